The scheduler provider for the eventos table can only ever be created under one fixed provider name, and that name is written out twice as a literal: once when the data provider is built and once in the check that decides which rows become event items. A page that wants a second scheduler over the same table cannot give it its own name, and the two copies can silently drift apart. I want the name to be choosable when the provider is created, with today's name as the default. Existing construction must behave exactly as it does now.

Today the constructor builds a galvorix_eventosDataProvider and passes it the literal "APPSecretaria_Painel_Scheduler1" as its name. GetDataProviderItem then switches on Provider.Name and has one case label with that same literal, returning a new galvorix_eventosItem for it and null for anything else. The two literals have to match for the scheduler to produce items at all, and the comment in the constructor already warns about this coupling. Nothing in the code enforces it.

That coupling is the weakness. A page that wants two schedulers over eventos, say one per calendar panel, cannot create a second instance under a different name: the name is fixed in the constructor, and the case label would turn away any other name anyway. Copying the class just to change one string is the kind of duplication a maintainer would want to avoid.

I want the instance to remember the name it was built with and use that single value in both places. I will add a public constant that holds today's literal as the default, a private field, and a read-only property that exposes the stored name. The property takes a name with a scheduler prefix so that it is unlikely to clash with a member of GeneralSchedulerProvider. Callers that build two instances can then ask each one which name it answers to.

For construction, the existing one-argument constructor must keep its signature. The page provider calls it with just `this`, and it must get exactly the same object as before. An optional parameter would also compile for that caller, but it bakes the default into every call site at compile time. I prefer a second constructor that takes the page provider and a name, with the one-argument form chaining to it and passing the default constant. That also gives the documentation comment a natural place to explain when the extra argument is useful.

GetDataProviderItem cannot keep a switch, because a case label has to be a constant and the stored name is not. I will replace it with a string.Equals comparison using StringComparison.Ordinal. A C# switch on a string compares ordinally, so case sensitivity does not change. A null Provider.Name falls to default today and returns null. string.Equals with a null first argument and a non-null second returns false, which also gives null. So the result is the same for every name the old code could see.

Edge cases: a null or empty name would still create a data provider, and its item lookup would match, because Provider.Name would equal the stored null or empty name. I will reject that in the new constructor with an ArgumentException naming the parameter, before anything else is assigned. The default path can never reach that check with a bad value, because the constant is non-empty. Provider names that differ only in case are treated as distinct, just as the switch treated them.

Two examples. With the page provider's existing call, the stored name is "APPSecretaria_Painel_Scheduler1". The data provider is created under that name, and GetDataProviderItem on it returns a fresh galvorix_eventosItem for "galvorix", exactly as today. Now suppose the two-argument constructor gets "APPSecretaria_Painel_Scheduler2". Today that name cannot be set at all, and a provider with it would get null from the switch. With the new code the data provider carries "APPSecretaria_Painel_Scheduler2", and GetDataProviderItem returns an item for it. An instance built with the default name still returns null for "APPSecretaria_Painel_Scheduler2", so each instance only accepts its own rows.

Other parts follow along. The header comment says items come back only for the provider name given at construction. That stays true, but I will add that it defaults to the old literal. The constructor comment about the case label becomes false once the switch is gone, so I will reword it to describe the comparison against the stored name. TableName, DatabaseName, FormID, GetMaxProcessLanc, Validate, GetTableIdentity and CreateEntries do not depend on the name, so I leave them alone. The order of the MainProvider assignment and the PageProvider hookup stays as it is.

A test should pin down four things. The one-argument constructor yields a provider whose name property equals the default constant. GetDataProviderItem returns a galvorix_eventosItem for that instance's own data provider. An instance built with a custom name returns an item for its own data provider and null for a provider that carries the default name. Passing null or an empty string to the two-argument constructor throws ArgumentException. The parameterless GetDataProviderItem, which goes through MainProvider.DataProvider, should also give a non-null item for a custom-named instance. That shows the data provider and the lookup really share one name.

@@ -3,7 +3,9 @@
  * galvorix_eventosDataProvider that the constructor builds and keeps. The constructor makes this
  * instance its own MainProvider, so every access through MainProvider.DataProvider reaches that
  * one data provider. GetDataProviderItem returns a fresh galvorix_eventosItem only for the
- * provider name given at construction. An item passes validation only when its Errors collection
+ * provider name given at construction, which defaults to DefaultProviderName so that existing
+ * callers keep the name they had; a page may pass another name to host more than one scheduler
+ * over the same table. An item passes validation only when its Errors collection
  * is empty, and CreateEntries resets entries to empty on each call.
  */
 namespace PROJETO.DataProviders
@@ -12,6 +14,24 @@
     {
         private galvorix_eventosDataProvider _DataProvider;
         public APPSecretaria_PainelPageProvider ParentPageProvider;
+
+        /// <summary>
+        /// Nome de provider usado quando nenhum outro e informado no construtor.
+        /// </summary>
+        public const string DefaultProviderName = "APPSecretaria_Painel_Scheduler1";
+
+        private string _SchedulerProviderName;
+
+        /// <summary>
+        /// Nome com que o data provider foi criado; GetDataProviderItem so reconhece este nome.
+        /// </summary>
+        public string SchedulerProviderName
+        {
+            get
+            {
+                return _SchedulerProviderName;
+            }
+        }
 
         public override int GetMaxProcessLanc()
         {
@@ -67,12 +87,26 @@
         /// Inicializa uma nova instancia da classe <see cref="APPSecretaria_Painel_Scheduler1SchedulerBaseProvider"/>.
         /// </summary>
         public APPSecretaria_Painel_Scheduler1SchedulerBaseProvider(APPSecretaria_PainelPageProvider ParentProvider)
+            : this(ParentProvider, DefaultProviderName)
         {
+        }
+
+        /// <summary>
+        /// Inicializa uma nova instancia da classe <see cref="APPSecretaria_Painel_Scheduler1SchedulerBaseProvider"/>
+        /// com um nome de provider proprio, para que mais de um scheduler de eventos possa existir na mesma pagina.
+        /// </summary>
+        public APPSecretaria_Painel_Scheduler1SchedulerBaseProvider(APPSecretaria_PainelPageProvider ParentProvider, string ProviderName)
+        {
+            if (string.IsNullOrEmpty(ProviderName))
+            {
+                throw new System.ArgumentException("ProviderName must not be empty.", "ProviderName");
+            }
+            this._SchedulerProviderName = ProviderName;
             this.ParentPageProvider = ParentProvider;
-            // The name passed here is the one the case label in GetDataProviderItem matches, so
-            // rows for this provider come back as galvorix_eventosItem; with any other name that
-            // method returns null.
-            this.DataProvider = new galvorix_eventosDataProvider(this, TableName, DatabaseName, "id_UNIQUE", "APPSecretaria_Painel_Scheduler1");
+            // The name passed here is the one GetDataProviderItem compares against, so rows for
+            // this provider come back as galvorix_eventosItem; with any other name that method
+            // returns null.
+            this.DataProvider = new galvorix_eventosDataProvider(this, TableName, DatabaseName, "id_UNIQUE", this.SchedulerProviderName);
             this.MainProvider = this;
             
             // Depends on the two assignments above: the data provider is reached through
@@ -88,13 +122,11 @@
 
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
         {
-            switch (Provider.Name)
+            if (string.Equals(Provider.Name, this.SchedulerProviderName, System.StringComparison.Ordinal))
             {
-                case "APPSecretaria_Painel_Scheduler1":
-                    return new galvorix_eventosItem(DatabaseName);
-                default:
-                    return null;
+                return new galvorix_eventosItem(DatabaseName);
             }
+            return null;
         }        
 		 
         public override void GetTableIdentity()
